A poller that watches a collection through this listener can only see the status and a progress count. If the instrument stops sending messages part way through reading or saving, the status stays at reading or saving forever, and nothing distinguishes that from a slow but healthy collection. The scheduler needs to be able to tell when the collection last moved, how long it has been quiet, and whether an active collection has gone quiet for longer than an adjustable limit. Collections that are waiting, done or in error must never count as stalled.

Today the listener keeps two values that other threads can read: `_status` and `_progress`, both read under `_mutex` through `Status` and `Progress`. `onMessageReceived` moves the status to reading on "READING_DATA", to saving on "PARSING_DATA", to done on "COLLECTING_DONE", and to done or error when `collectData` returns a nonzero result. Nothing records when any of this happened. A poller that reads `Status` as reading twice, a few minutes apart, cannot tell whether the instrument is still working or has gone silent.

The count does not help either. "PARSING_DATA" resets `_progress` to zero, and a data message that is never passed to `collectData` leaves it untouched. A count that has not changed between two polls might mean a slow phase or a dead connection. What the poller actually needs is a time: when did a message last move this collection forward?

So I want the listener to keep one more guarded value, the time of the last message it acted on. I also want three ways to read it. `LastActivity` gives the raw time. `IdleTime` gives how long ago that was. `IsStalled` answers the real question, which is whether an active collection has been quiet for too long. A setting, `StallTimeout`, supplies the limit for the form of `IsStalled` that takes no argument. The form that takes a `TimeSpan` is for callers who want to choose the limit on the spot.

Where to stamp the time matters more than how to expose it. I stamp `_lastActivity` in the same locked block where the status changes. That covers "READING_DATA", "PARSING_DATA" and "COLLECTING_DONE". In the data branch, I stamp it where `_progress++` counts a message that was passed to `collectData`. This keeps the status and the timestamp consistent. Because `IsStalled` reads both under one lock, it can never see the reading status paired with a stale time from before the collection started. That is why I do not stamp after the lock is released.

Some messages do not count as activity. A message that arrives while `_collectingData` is false is dropped before anything happens. The "*" message is dropped on purpose without logging or counting, and it may well be a keep-alive from the connection rather than collection progress. Treating it as activity would hide exactly the stall I want to detect. In the default branch, a message is not stamped when there is no logger, or when the message contains neither a comma nor "MS:", because those are only logged. That matches the existing rule that only messages handed to `collectData` count towards `_progress`.

In the data branch, `_progress++` currently runs outside the mutex, unlike every other write to `_progress`. Since the timestamp has to be written under the lock there anyway, I move the increment into the same locked block. The result of `Progress` does not change. The increment simply stops racing with a concurrent read. The comment "Counts every message passed to collectData, whatever its result" stays true.

`IsStalled` only reports true while the status is reading or saving. The waiting status means no collection has started. Reporting that as stalled would fire for a listener created long before any instrument is started, since the timestamp starts at construction. The done and error statuses are final, and silence after them is expected. A caller that cares about a collection that never starts can still compare `IdleTime` against its own limit. That is a separate question, and I would rather not fold it into one flag.

I considered a `System.Diagnostics.Stopwatch` or `Environment.TickCount` instead of `DateTime`, because those do not jump when the wall clock is adjusted. I am keeping `DateTime.UtcNow` because `LastActivity` is meant to be shown or logged as a point in time. UTC avoids the daylight-saving jumps that `DateTime.Now` would bring into `IdleTime`. A manual clock change could distort one reading, but for a timeout measured in minutes that is acceptable. The file already uses `System`, so no new import is needed.

The default for `StallTimeout` is two minutes. Every fifth reading message is already logged, so readings evidently arrive often. Two minutes of silence in the reading or saving phase is well beyond normal gaps, yet short enough to be useful to a scheduler. The field is a plain getter and setter, in the same style as `Collecting`. Callers that need a different limit can set it. With a zero limit, any active collection reports stalled as soon as the clock moves. With a negative limit, it reports stalled right away. Both follow from the comparison `idle > maxIdle`, and I do not guard against them, because a caller who passes them asks for exactly that.

Take an example. "READING_DATA" arrives three times at 10:00, then nothing for five minutes. Today, a poll at 10:05 sees `Status` as reading and `Progress` as 3, exactly as it did at 10:00. With the change, the same poll also sees `LastActivity` at 10:00 UTC and `IdleTime` of about five minutes. `IsStalled()` returns true, because reading is an active status and five minutes exceed the two-minute default.

Now a second case. "COLLECTING_DONE" arrives at 10:00, `FinalizeCollection` runs, and the status becomes done while `_lastActivity` is stamped in the same locked block. At 10:30, `IdleTime` is thirty minutes, but `IsStalled()` returns false because the status is done. The same holds after a negative `collectData` result. The status becomes error, and the count-and-stamp block that follows refreshes the time, but the error status keeps `IsStalled` false.

Existing callers are not affected. `ScheduleProcessor` still builds the listener with `new CollectionListener(_logger, true)`, and the constructor is unchanged. The new field initialises itself at construction. `CollectionTask` still reads `Status` exactly as before. None of the existing status transitions, log texts or return values change. The only difference beside the new members is that the data-branch increment now happens under the lock. I also extend the header comment so it describes the new way to poll.

A test should feed "READING_DATA" through `onMessageReceived` with collecting on. It should check that `IsStalled(TimeSpan.Zero)` becomes true once any time passes, and that `IsStalled(TimeSpan.FromHours(1))` stays false. It should send "*" and an unrecognised message without a comma, and check that `LastActivity` does not move. It should drive the listener to done through "COLLECTING_DONE" and check that `IsStalled(TimeSpan.Zero)` is false. Another test should check that a fresh listener in the waiting status is never stalled. Finally, with collecting off, no message should move `LastActivity`.

@@ -3,7 +3,9 @@
  * onMessageReceived updates a progress count and a collection status under a mutex. Status and
  * Progress read those values under the same mutex, so another thread can poll them. Data messages
  * are handed to the DataLogger given at construction. A finishing message, or a nonzero result
- * from that logger, finalizes the collection and sets the final status.
+ * from that logger, finalizes the collection and sets the final status. The time of the last message
+ * that moved the collection along is kept under the same mutex, so a poller can also ask how long
+ * the collection has been idle and whether a reading or saving collection has stalled.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         private DataLogger _myLogger;
         private bool _collectingData;
         private int _progress;
+        /// <summary>
+        /// UTC time of the last message that moved the collection along. Held under _mutex.
+        /// </summary>
+        private DateTime _lastActivity = DateTime.UtcNow;
+        private TimeSpan _stallTimeout = TimeSpan.FromMinutes(2);
         #endregion
 
         #region Accessors
@@ -48,6 +55,52 @@
                 _mutex.ReleaseMutex();
                 return status;
             }
+        }
+        /// <summary>
+        /// UTC time at which the last message that moved the collection along was handled. Until
+        /// such a message arrives it is the time the listener was created. "*" messages, messages
+        /// dropped while Collecting is false and messages that are only logged do not count.
+        /// </summary>
+        public DateTime LastActivity {
+            get {
+                _mutex.WaitOne();
+                DateTime lastActivity = _lastActivity;
+                _mutex.ReleaseMutex();
+                return lastActivity;
+            }
+        }
+        /// <summary>
+        /// How long ago LastActivity was.
+        /// </summary>
+        public TimeSpan IdleTime {
+            get { return DateTime.UtcNow - LastActivity; }
+        }
+        /// <summary>
+        /// Idle time after which IsStalled() reports a reading or saving collection as stalled.
+        /// Defaults to two minutes.
+        /// </summary>
+        public TimeSpan StallTimeout {
+            get { return _stallTimeout; }
+            set { _stallTimeout = value; }
+        }
+        /// <summary>
+        /// True when the collection is reading or saving and has been idle for longer than
+        /// StallTimeout.
+        /// </summary>
+        public bool IsStalled() {
+            return IsStalled(_stallTimeout);
+        }
+        /// <summary>
+        /// True when the collection is reading or saving and has been idle for longer than maxIdle.
+        /// A waiting, done or error collection is never reported as stalled.
+        /// </summary>
+        public bool IsStalled(TimeSpan maxIdle) {
+            _mutex.WaitOne();
+            bool active = _status == DataLogger.CollectionStatii.reading
+                          || _status == DataLogger.CollectionStatii.saving;
+            DateTime lastActivity = _lastActivity;
+            _mutex.ReleaseMutex();
+            return active && (DateTime.UtcNow - lastActivity) > maxIdle;
         }
         #endregion
 
@@ -78,6 +131,7 @@
                     if (_progress % 5 == 0)
                         Model.Program.Log.Debug("COLLECTING_DATA: " + message);
                     _status = DataLogger.CollectionStatii.reading;
+                    _lastActivity = DateTime.UtcNow;
                     _mutex.ReleaseMutex();
                     break;
                 case "PARSING_DATA":
@@ -87,6 +141,7 @@
                     // from the start of the parsing phase.
                     _progress = 0;
                     _status = DataLogger.CollectionStatii.saving;
+                    _lastActivity = DateTime.UtcNow;
                     _mutex.ReleaseMutex();
                     break;
                 case "COLLECTING_DONE":
@@ -96,6 +151,7 @@
                     Program.Log.Debug(string.Format("Finalizing Collection, Data: {0}", message));
                     _mutex.WaitOne();
                     _status = DataLogger.CollectionStatii.done;
+                    _lastActivity = DateTime.UtcNow;
                     _mutex.ReleaseMutex();
                     break;
 
@@ -131,8 +187,12 @@
                                     _mutex.ReleaseMutex();
                                 }
                             }
-                            // Counts every message passed to collectData, whatever its result.
+                            // Counts every message passed to collectData, whatever its result, and
+                            // records it as activity.
+                            _mutex.WaitOne();
                             _progress++;
+                            _lastActivity = DateTime.UtcNow;
+                            _mutex.ReleaseMutex();
                         }
                     }
                     break;
